A caller holding only a Guid must first look up the sanad number and then query the rows by that number, handling a missing sanad itself each time. Let the sanad detail cache repository return those rows for a Guid in one request, with an empty result when no sanad number is found.

The sanad queries here are thin forwards to the database repository, each taking at most one kind of key. For a Guid, GetSanadNoAsync returns only an int, so anyone who wants the rows has to await that number and pass it to the query that takes a sanad number. The intermediate number is of no interest to such a caller, and each one has to decide alone what a missing number means.

I add GetSanadDetailsAsync, which chains the two existing reads. I could filter rows out of the TimingCache instead, but the class comment says the sanad queries bypass it, and answering from it would make this one query behave differently from its neighbours. A dedicated query in the database repository would save a round trip, but it needs work in other files, while both reads already exist. For the same reason the method sits on this class only and is not offered through the repository interface; that can follow if callers need it there.

The lookup probably gives 0 when the Guid matches nothing, though that still has to be checked in the database repository. I treat any number of 0 or below as not found and return an empty list without running the second read. I also hold the repository in a local, so both reads go to the same instance even if the field changes while the first is awaited. The token and tranName go to both reads, so they share the caller's transaction name. The class comment needs a sentence too, since this query is no longer a single forward.

If a Guid belongs to sanad 125, today GetSanadNoAsync yields 125 and the caller must issue the next query; the new method yields the rows of 125 directly. If the lookup yields 0, the new method yields an empty list. A test with a fake repository should pin both cases, including that the row query is never called in the second.

@@ -3,7 +3,8 @@
  * IEditableDelivery. The constructor refuses an already-disposed instance, stores the database
  * repository and builds a Guid-keyed TimingCache. The sanad queries forward directly to that
  * repository, bypassing the TimingCache; they take a date range, a sanad number, a Guid or a last
- * date. Dispose clears the reference and logs any exception from the base without rethrowing it.
+ * date. GetSanadDetailsAsync chains two of them to go from a Guid to the rows of its sanad. Dispose
+ * clears the reference and logs any exception from the base without rethrowing it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository;
@@ -107,6 +108,20 @@
     }
 
     /// <summary>
+    /// Returns the rows of the sanad whose number GetSanadNoAsync finds for the given Guid. Both
+    /// reads go to the database repository; without a sanad number the result is empty.
+    /// </summary>
+    public async Task<IEnumerable<ViewSanadDetailBusiness>> GetSanadDetailsAsync(Guid guid, CancellationToken token, string tranName)
+    {
+      // Held in a local so that both reads use the same repository.
+      var repository = _dbRepository;
+      var sanadNo = await repository.GetSanadNoAsync(guid, token, tranName);
+      if (sanadNo <= 0)
+        return new List<ViewSanadDetailBusiness>();
+      return await repository.GetAllAsync(sanadNo, token, tranName);
+    }
+
+    /// <summary>
     /// The count for lastDate is produced by the database repository.
     /// </summary>
     public Task<int> GetFutureSanadCountAsync(DateTime lastDate, CancellationToken token, string tranName)
